PackToFile writes the whole packet as one unbroken run of XML. For a large list, that makes the saved file hard to read, to fix by hand or to compare between two versions, because any change shows up as a change to the single line. It should be possible to ask PackToFile for indented output instead, with child elements on their own lines. An indented file must still load as the same data, including line breaks inside text values. Existing calls must keep producing exactly the bytes they produce now.

PackToFile does two things: it calls Pack to get a byte array, then hands that array to File.WriteAllBytes. Pack builds a DataContractSerializer for TPacketType and calls WriteObject directly on a MemoryStream. That overload picks its own text writer, which puts no whitespace between elements, and nothing in either signature lets a caller ask for something else. So the layout is decided inside Pack, and that is where the choice has to be made.

I know that the example program loads its range list from a file through UnPackFromFile, and a test reads such a list from an XML string. These are documents a person may well want to open and inspect, so layout matters here in a way it would not for a transient buffer. Take a packet type of List&lt;int&gt; holding 1 and 2. Today the file has the root tag, the two int elements and the closing tag all on one line. With indentation requested it has four lines: the opening root tag, each int element on its own line indented by two spaces, and the closing tag.

One alternative is to leave Pack alone and have PackToFile parse the finished bytes and write them out again with formatting. That means processing the document twice, and the second writer would need the same careful settings anyway. DataContractSerializer already accepts an XmlWriter in WriteObject, so I prefer to give it an indenting writer over the same MemoryStream. The lines after that, which rewind the stream and copy it into result, then serve both layouts without modification.

Switching indentation on for everyone would be simpler, but it would alter every file and buffer produced today. I keep the existing signatures and let them pass false to overloads that take the flag. Overloads also suit already compiled callers better than an optional parameter, which would replace the old method signature. The flagged form of Pack can stay private, since the request concerns files only. With false, the call is still su.WriteObject(ms, obj), so the compact bytes stay as they are.

The writer's defaults need attention, because they do more than add spaces. Encoding.UTF8 would put a byte order mark at the start of the stream, so I use a UTF8Encoding created without one. I also omit the XML declaration, since the direct stream overload does not write one. That way the two layouts differ in whitespace and perhaps small details of notation, and not in having an extra prologue.

Line breaks inside values are the more serious trap. By default XmlWriter replaces newline characters in text, and an XML reader turns a raw carriage return plus line feed into a lone line feed. A member containing "a\r\nb" would therefore come back as "a\nb". Asking for Entitize writes the carriage return as a character reference and leaves the line feed alone, so the value survives. Similarly, the default character checking throws on a control character such as U+0001 in a string, which the compact route writes as a reference; turning the check off makes the indenting writer do likewise.

The writer has to be disposed before the stream is rewound, or buffered output could be missing from result. Disposing it does not close the MemoryStream, because closing the underlying output is off by default. A null object needs no new handling: Pack gives a null buffer whichever flag is passed, and WriteAllBytes rejects it as it does now. The serializer skips whitespace between elements when reading, so nothing has to change on the loading side. A member carrying raw XML could pick up extra whitespace, though packet types here probably have none.

A test should pin that PackToFile without the flag, and with false, yields identical bytes, and that true yields several lines with no byte order mark. It should also load an indented file through UnPackFromFile and compare the contents, using a list with a nested list, a string with a carriage return and line feed, and one with a control character. The new code needs the System.Xml namespace, whose assembly the project probably references already, given its use of DataContractSerializer.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Xml;
 
 namespace Jalnovik.EDS.ExcelAddIn.Business.Base
 {
@@ -139,6 +140,17 @@
         /// <returns></returns>
         public static byte[] Pack(TPacketType obj)
         {
+            return Pack(obj, false);
+        }
+
+        /// <summary>
+        /// 装，可选择是否缩进
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indent">true 时输出带换行和缩进的 XML</param>
+        /// <returns></returns>
+        private static byte[] Pack(TPacketType obj, bool indent)
+        {
             // A null object gives a null buffer, which UnPack turns back into null.
             if (obj == null)
             {
@@ -147,7 +159,25 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 DataContractSerializer su = new DataContractSerializer(typeof(TPacketType));
-                su.WriteObject(ms, obj);
+                if (indent)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    // No byte order mark and no XML declaration, as in the compact form.
+                    settings.Encoding = new UTF8Encoding(false);
+                    settings.OmitXmlDeclaration = true;
+                    // Line breaks and control characters inside values must survive a reload.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    settings.CheckCharacters = false;
+                    using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                    {
+                        su.WriteObject(writer, obj);
+                    }
+                }
+                else
+                {
+                    su.WriteObject(ms, obj);
+                }
                 ms.Position = 0;
                 byte[] result = new byte[ms.Length];
                 ms.Read(result, 0, result.Length);
@@ -194,7 +224,18 @@
         /// <param name="obj"></param>
         public static void PackToFile(string filePath, TPacketType obj)
         {
-            byte[] buf = Pack(obj);
+            PackToFile(filePath, obj, false);
+        }
+
+        /// <summary>
+        /// 包装成文件，可选择是否缩进
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="obj"></param>
+        /// <param name="indent">true 时输出带换行和缩进的 XML，便于阅读和比较</param>
+        public static void PackToFile(string filePath, TPacketType obj, bool indent)
+        {
+            byte[] buf = Pack(obj, indent);
             System.IO.File.WriteAllBytes(filePath, buf);
         }
 
